GetCoordinates on navigation data accepts any latitude and longitude an address carries, so a full or free-text address with a latitude of 95 yields a target that exists nowhere on earth. Address values outside the valid range of degrees should count as missing, so callers get null as they do for an incomplete pair. Valid addresses and targets given directly as coordinates must behave as before.

GetCoordinates tries the full address first, then the free-text address, and finally returns the stored navigateCoordinates. For both address forms the only question it asks is whether Latitude and Longitude are non-null. Presence is treated as proof of a position, and that is the fault: a pair of numbers can be complete and still not describe any place. Whatever the address holds is passed straight into a new NavigateCoordinates, and the caller has no sign that the target is impossible.

A full address with latitude 95 and longitude 13 shows it. Under the present condition both values are non-null, so the caller receives coordinates 95/13. With the range test the condition is false, the method falls through, and since an instance built from a full address never has navigateCoordinates set, the result is null. An address at 50/8 passes both the old and the new condition and gives the same coordinates as today.

I want null here rather than an exception or a clamped value. The method already answers null when an address has a latitude but no longitude, so an unusable pair fits an outcome that callers have to expect anyway. Clamping 95 to 90 would invent a target at the pole, which is worse than having none. Throwing would add a failure to a method that has none of its own for bad address data. Code that calls GetCoordinates probably copes with null already, but that is worth checking, because null can now turn up for addresses that used to produce a pair.

Both address forms need the same rule, so I put it in one private helper taking the two nullable values, instead of stretching each condition with four comparisons that could drift apart. The limits are inclusive: latitude from -90 to 90 and longitude from -180 to 180, as the poles and the 180 degree meridian are real places. I leave the coordinates form alone. It is handed back as the very object the caller supplied, and the map code builds such targets directly from a point on the map, so refusing them would be a different decision from distrusting numbers attached to an address. The check also cannot recognise every wrong pair: 8/50 entered in place of 50/8 is still in range and passes. The comments describing when an address counts, and what the method reduces to, have to mention the new case.

Tests should pin down, for each address form, that 95/13 and 50/181 give null, that the negative counterparts do too, and that 90/180 and -90/-180 still give coordinates with those exact values. A missing longitude must keep returning null. One more case should confirm that an instance built from coordinates returns that same object, even when its values lie outside the limits, so the narrower scope stays deliberate.

@@ -2,7 +2,7 @@
  * Holds one of three navigation target forms: a full address, a free-text address or coordinates.
  * Each public constructor sets only its own form and leaves the other two null, while the private
  * constructor leaves all three null and serves Clone. GetCoordinates reduces whichever form is set
- * to a coordinate pair.
+ * to a coordinate pair, or to null if the address that is set carries no valid position.
  */
 using System;
 using Obvetor.Devices.Facade;
@@ -52,21 +52,36 @@
         public INavigateCoordinates GetCoordinates()
         {
             // Order: full address, then free text, then the stored coordinates; an address form
-            // counts only if both latitude and longitude are present. A full address with a
-            // latitude but no longitude therefore falls through and, for an instance built by the
-            // public constructors, returns null, since navigateCoordinates was never set.
+            // counts only if latitude and longitude are both present and within the valid range of
+            // degrees. A full address with a latitude but no longitude, or with a latitude of 95,
+            // therefore falls through and, for an instance built by the public constructors,
+            // returns null, since navigateCoordinates was never set. Stored coordinates are
+            // returned as they are, without a range check.
             if (navigateAddressFull != null)
             {
-                if (navigateAddressFull.Longitude != null && navigateAddressFull.Latitude != null)
+                if (IsValidPosition(navigateAddressFull.Latitude, navigateAddressFull.Longitude))
                     return new NavigateCoordinates(navigateAddressFull.Latitude.Value, navigateAddressFull.Longitude.Value);
             }
             if (navigateAddressFreeText != null)
             {
-                if (navigateAddressFreeText.Longitude != null && navigateAddressFreeText.Latitude != null)
+                if (IsValidPosition(navigateAddressFreeText.Latitude, navigateAddressFreeText.Longitude))
                     return new NavigateCoordinates(navigateAddressFreeText.Latitude.Value, navigateAddressFreeText.Longitude.Value);
             }
 
             return navigateCoordinates;
+        }
+
+        private static bool IsValidPosition(decimal? latitude, decimal? longitude)
+        {
+            // Both limits are inclusive: the poles and the 180 degree meridian are real positions.
+            const decimal maxLatitude = 90m;
+            const decimal maxLongitude = 180m;
+
+            if (latitude == null || longitude == null)
+                return false;
+
+            return Math.Abs(latitude.Value) <= maxLatitude
+                && Math.Abs(longitude.Value) <= maxLongitude;
         }
 
         #region ICloneable Members
